When the booking server stand-in or a device fails in a flow test, the failure only says that it did not start or did not finish. Whatever the program wrote to its error output is thrown away, so a crash looks just like a hang. A program that has already ended is also waited for until the full time limit.

Such a failure should tell whether the program is still running or how it ended, and show the last of its error output. The wait for the server, and for commands sent to an open device, should stop soon after the program has ended. Passing tests must behave as before.

The starting point is the handler on `ErrorDataReceived`, which is an empty lambda. The error stream is drained so that the program never blocks on a full pipe, but every line is dropped. For a .NET program that stream is where an unhandled exception and its stack trace go, so the one text that explains a crash is lost before any failure is raised.

The failures themselves are fixed sentences. The constructor throws a `TimeoutException` saying "the booking server stand-in did not start", `Device` asserts with "the device did not finish", and `Run` on an open device throws with "the device did not finish its commands". None of them looks at the process, so a device that died on its second command and one stuck in an endless loop produce the same words.

The waits share that blindness. The server loop only knows whether a request succeeded, and `Run` only knows whether the expected screen has arrived. If the server ends right after it is started, the loop still makes its remaining attempts with 300 ms between them, up to 100 in all, so about half a minute passes at least. If an open device ends in the middle of a command, `Run` keeps polling every 100 ms until its deadline. Both need a check of `HasExited`, placed where it cannot cut off a success.

In `Run` the right place is after the test for the expected screen, inside the branch that is reached only when the output has been quiet for more than 500 ms. A device that printed its last screen and then ended is therefore still accepted, exactly as now. In the server loop the check comes after the request, so a successful reply still returns first. Both loops then fall through to the throw that already follows them, which keeps the exception type a `TimeoutException` and the opening words of the message the same.

For carrying the error text I consider passing a `StringBuilder` through `Start` and on to everyone who starts a program. That would give the server a second field and the open device another constructor argument, all to serve a rare path. Instead `Start` records the lines in a `ConditionalWeakTable` keyed by the process, and a single helper, `Failure`, builds the text from the problem and the process. The table does not keep finished processes alive, and the signature of `Start` stays as it is. Lines arrive on another thread, so both the appending and the reading take a lock on the builder, as the open device already does for its output.

There is a subtlety with a program that has just ended: `HasExited` can be true while its last error lines are still in the pipe. Calling `WaitForExit()` without a limit on an ended process waits for the asynchronous readers to reach the end of the stream, so `Failure` does that before it reads the builder. It does so only when the process has exited, so a hanging program cannot hold it up. I limit the text to the last 60 lines, because a talkative program could otherwise bury the sentence that says what went wrong.

`Dispose` of the open device has to change too, or the better message would often never be seen. It writes "quit" to standard input unconditionally, and on a device that has ended this probably throws an `IOException` for the broken pipe. The chat tests open an admin and a customer device with `using var`, so an exception from `Dispose` would replace the one thrown by `Run`, and the folder would not be deleted either. Writing only while the process runs avoids both. For the same reason `Run` checks for an ended device before it writes, and so gives the explained failure there as well. A device that ends in the instant between check and write can still cause the bare pipe error, which I accept.

Take an open device that crashes on the second of two commands. `sent` is 2 and no text at index 2 of the split output contains "\n== ". Under the present lines the loop runs for the full 180 seconds and then says "the device did not finish its commands". Under the new ones the loop breaks once the output has been quiet for half a second, and with exit code 134 the message reads "the device did not finish its commands (ended with exit code 134); its last errors:" followed by the stack trace.

Now take `Device` with an app that hangs without writing any errors. After 180000 ms the assertion fails today with "the device did not finish". Afterwards it says "the device did not finish (still running); it wrote no errors", which points to a hang. I build that text only when the wait has failed, so a run that finishes pays nothing for it. A device that ends by itself within the limit still has its output returned, whatever its exit code, because existing tests may rest on that.

What deserves pinning down is an open device whose process ends early: `Run` should fail well before its limit, name the exit code and show the error lines, and disposal afterwards should not throw. The line limit can be checked with a program that writes more than 60 error lines. The existing flow tests cover the success paths, where the returned text and the conditions for returning stay the same.

@@ -61,9 +61,10 @@
                     if (reply.IsSuccessStatusCode) return;
                 }
                 catch (AggregateException) { }
+                if (server.HasExited) break;
                 Thread.Sleep(300);
             }
-            throw new TimeoutException("the booking server stand-in did not start");
+            throw new TimeoutException(Failure("the booking server stand-in did not start", server));
         }
 
         public void Dispose()
@@ -87,7 +88,8 @@
             device.StandardInput.Write(string.Join("\n", commands.Append("quit")) + "\n");
             device.StandardInput.Close();
             var output = device.StandardOutput.ReadToEndAsync();
-            Assert.True(device.WaitForExit(180000), "the device did not finish");
+            var finished = device.WaitForExit(180000);
+            Assert.True(finished, finished ? null : Failure("the device did not finish", device));
             return output.Result;
         }
 
@@ -120,8 +122,14 @@
             /// <summary>All the device printed so far (read screens with Screen(Output, n)).</summary>
             public string Output { get { lock (output) return output.ToString(); } }
 
+            /// <summary>
+            /// Sends the commands and waits for the screen after the last one; fails without waiting for the time limit
+            /// when the device has ended.
+            /// </summary>
             public void Run(params string[] commands)
             {
+                if (process.HasExited)
+                    throw new TimeoutException(Failure("the device cannot take more commands", process));
                 process.StandardInput.Write(string.Join("\n", commands) + "\n");
                 process.StandardInput.Flush();
                 sent += commands.Length;
@@ -140,16 +148,21 @@
                     {
                         var screens = ("\n" + text).Split("\n> ");
                         if (screens.Length > sent && screens[sent].Contains("\n== ")) return;
+                        if (process.HasExited) break;
                     }
                     Thread.Sleep(100);
                 }
-                throw new TimeoutException("the device did not finish its commands");
+                throw new TimeoutException(Failure("the device did not finish its commands", process));
             }
 
             public void Dispose()
             {
-                process.StandardInput.Write("quit\n");
-                process.StandardInput.Close();
+                // a device that has ended reads no more: writing to it would hide the failure of the test
+                if (!process.HasExited)
+                {
+                    process.StandardInput.Write("quit\n");
+                    process.StandardInput.Close();
+                }
                 if (!process.WaitForExit(30000)) process.Kill(true);
                 if (Directory.Exists(folder)) Directory.Delete(folder, true);
             }
@@ -171,9 +184,37 @@
             };
             info.Environment["TZ"] = Zone;
             var process = Process.Start(info);
-            process.ErrorDataReceived += (s, e) => { };
+            var errors = Errors.GetOrCreateValue(process);
+            process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.Append(e.Data).Append('\n'); };
             process.BeginErrorReadLine();
             return process;
         }
+
+        /// <summary>What each started program wrote to its error output so far, for the text of a failure.</summary>
+        static readonly System.Runtime.CompilerServices.ConditionalWeakTable<Process, StringBuilder> Errors =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<Process, StringBuilder>();
+
+        /// <summary>A failure shows at most this many lines of a program's error output, the last ones.</summary>
+        const int ErrorLines = 60;
+
+        /// <summary>
+        /// The text of a failure: what went wrong, whether the program still runs or how it ended, and the last lines
+        /// of its error output.
+        /// </summary>
+        static string Failure(string problem, Process process)
+        {
+            string state = "still running";
+            if (process.HasExited)
+            {
+                process.WaitForExit(); // without a limit it also waits for the rest of the error output
+                state = "ended with exit code " + process.ExitCode;
+            }
+            var errors = Errors.GetOrCreateValue(process);
+            string written;
+            lock (errors) written = errors.ToString().TrimEnd();
+            var text = problem + " (" + state + "); ";
+            if (written.Length == 0) return text + "it wrote no errors";
+            return text + "its last errors:\n" + string.Join("\n", written.Split('\n').TakeLast(ErrorLines));
+        }
     }
 }
